The class that handles logging intervals says it converts both ways between a device model's interval setting and a TimeSpan, but it only goes from setting to TimeSpan. Code that holds a length of time has no shared way to get back to the matching setting. We want that direction for all five models: K7DD, K6PM, K7GE, K7TM and K6CM. Every supported interval must survive the round trip. A length the model does not offer, zero included, must be clearly recognisable as having no setting and must never be rounded. Existing conversions stay as they are.

The class summary says, in Japanese, that logging interval values and TimeSpan objects are converted mutually. The header comment is more modest: it says each setting is turned into a TimeSpan through ToTimeSpan overloads. The header is the accurate one. Nothing here takes a TimeSpan and gives back a setting, so the summary promises a direction that does not exist.

That gap matters because the knowledge needed for the way back is the same knowledge these overloads hold: which lengths each model offers. Anyone who starts from a length of time today has to write their own comparison against the enum somewhere else, and that copy then drifts when a model gains a step. The right home for the reverse mapping is next to the forward one, inside each model's region.

The shape follows from the types. The forward direction can be one overloaded name because the argument type picks the model. Going back, the argument is always a TimeSpan, and C# does not overload on return type alone, so each model needs its own method name. I settle on ToK7ddLoggingInterval, ToK6pmLoggingInterval and so on, as extensions on TimeSpan, which read naturally at a call site and say which enum comes out.

The next question is what an unmatched length gives. The forward overloads fall back to TimeSpan.Zero, which works as a marker because zero is no sensible interval. The enums have no such marker that I can rely on. Returning the enum's default would be tempting, but the default value of an enum may well be a real setting; I have not checked the numbering, and a wrong guess would silently turn an impossible length into a valid choice. A nullable enum says plainly that the model has no such setting, and a caller who wants a fallback can add one with the null-coalescing operator.

I also reject throwing. The header states that an unlisted value gives zero instead of an exception, and a conversion that is quiet in one direction and throws in the other would be an awkward pair. Null keeps that spirit while still forcing the caller to face the missing case, since a nullable value cannot be assigned to a plain enum property without some decision.

Rounding to the nearest step is another option I leave out. A device that is asked for 45 seconds and set to 30 or 60 is doing something the user did not choose, and which way to round is a question for the screen or the importer, not for this mapping. So the match is exact, to the tick.

For the implementation I want to keep the single switch expression per method. TimeSpan values are not compile-time constants, so they cannot stand as constant patterns. Its Ticks property is a long, though, and TimeSpan.TicksPerSecond, TicksPerMinute and TicksPerHour are real constants, so an arm such as 5 * TimeSpan.TicksPerSecond is a valid constant pattern. That is exact integer comparison, with none of the doubt that comes with comparing TotalSeconds as a double. It also means that two arms for the same length fail to compile, because the second would be unreachable.

The alternative with a single source of truth would be to walk through the enum's values, call ToTimeSpan on each and return the one that matches. It avoids writing the steps twice, but a generic helper cannot pick the right ToTimeSpan overload by itself, so it would need a delegate passed in for every model. Worse, any enum member that is missing from the forward switch gives zero, so a zero input would match that member by accident. A table per model would work as well, but it means reworking all five forward overloads and giving up the stateless switch that the header describes. Five short switches are the smaller step.

The price is that each model now lists its steps twice. The header currently says that adding a value to one enum only affects its own overload, and that stops being the whole story, so I reword it to speak of the model's pair of methods. It also needs to say that the way back accepts exact lengths only and gives null otherwise. The class summary gets a sentence on both fallbacks, so that the promise of mutual conversion is both true and precise.

Two of the comments inside the overloads deserve a small addition. The K7GE one explains that it maps the same steps as K6PM through its own enum type so that the two can change separately; that independence should hold in the reverse direction too, which is why I do not share one method between them. The K6CM one points out that a 30 minute step is not listed and would fall to TimeSpan.Zero. The matching fact going back is that a 30 minute TimeSpan gives null for K6CM, and a reader who wonders about the first will wonder about the second.

Take five seconds on K6CM. Today K6cmLoggingIntervals.Five_Seconds becomes TimeSpan.FromSeconds(5), which is 50,000,000 ticks, and there the road ends. With the new method, those ticks equal 5 * TimeSpan.TicksPerSecond, so ToK6cmLoggingInterval gives Five_Seconds again. TimeSpan.FromSeconds(60) on K7GE is 600,000,000 ticks, the same as TicksPerMinute, so it gives One_Minute no matter how the length was spelled.

The unmatched side looks like this. TimeSpan.FromMinutes(30) gives Thirty_Minutes for K7TM but null for K6CM. TimeSpan.FromSeconds(10) gives Ten_Seconds for K7DD and null for K7TM. TimeSpan.Zero gives null for all five, and that closes a nice loop: an undefined number cast to an enum becomes zero on the way out and null on the way back, so an invalid setting never comes home looking valid. Negative lengths and lengths that are off by a single tick also land on null.

Existing callers are untouched. The logging view model calls LoggingInterval.ToTimeSpan with the setting of each of the five models, in static form, and those overloads keep their signatures and their results. The new methods have different names and take a TimeSpan, so they cannot interfere with overload resolution there. No caller uses the reverse direction yet, and I do not wire one in; that belongs to whichever screen or import needs it.

A test should pin the round trip first: for every listed value of each enum, converting to a TimeSpan and back gives the same value. Written over all defined enum members, it also catches a step added to one switch and forgotten in the other, which is the main risk of listing the steps twice. Beyond that I want zero to give null for each model, 30 minutes to give null for K6CM, and one length a tick above a supported step to give null, so that nobody later introduces rounding without noticing.

@@ -1,9 +1,10 @@
 /*
- * Turns each device model's logging-interval setting into a TimeSpan through ToTimeSpan extension
- * overloads, one for each interval enum type. Each overload is a single switch expression with no
- * shared state, so adding a value to one enum only affects its own overload. Any value not listed,
+ * Converts between each device model's logging-interval setting and a TimeSpan: ToTimeSpan overloads
+ * one way, one method per interval enum type the other. Each is a single switch expression with no
+ * shared state, so a value added to one enum only affects that model's pair. Any value not listed,
  * including an undefined number cast to the enum, gives TimeSpan.Zero instead of an exception. A
  * caller that divides by the result or schedules with it has to handle zero itself.
+ * The way back takes exact lengths only and gives null for all others, TimeSpan.Zero included.
  */
 using DDTool.Domain.MonitoringDevice;
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// ロギング間隔の値とTimeSpanオブジェクトを相互変換します。
+    /// 対応する値がない場合、TimeSpanへの変換は0秒を、ロギング間隔への変換はnullを返します。
     /// </summary>
     internal static class LoggingInterval
     {
@@ -34,6 +36,23 @@
                 K7ddLoggingIntervals.One_Minute => TimeSpan.FromMinutes(1),
                 // 設定が不正な場合は0秒を返します。
                 _ => TimeSpan.Zero
+            };
+        }
+
+        /// <summary>
+        /// TimeSpanオブジェクトをK7DDのロギング間隔の値に変換します。
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns>対応するロギング間隔の値。K7DDにない間隔の場合はnull</returns>
+        internal static K7ddLoggingIntervals? ToK7ddLoggingInterval(this TimeSpan interval)
+        {
+            return interval.Ticks switch
+            {
+                5 * TimeSpan.TicksPerSecond => K7ddLoggingIntervals.Five_Seconds,
+                10 * TimeSpan.TicksPerSecond => K7ddLoggingIntervals.Ten_Seconds,
+                30 * TimeSpan.TicksPerSecond => K7ddLoggingIntervals.Thirty_Seconds,
+                TimeSpan.TicksPerMinute => K7ddLoggingIntervals.One_Minute,
+                _ => null
             };
         }
 
@@ -62,6 +81,24 @@
             };
         }
 
+        /// <summary>
+        /// TimeSpanオブジェクトをK6PMのロギング間隔の値に変換します。
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns>対応するロギング間隔の値。K6PMにない間隔の場合はnull</returns>
+        internal static K6pmLoggingIntervals? ToK6pmLoggingInterval(this TimeSpan interval)
+        {
+            return interval.Ticks switch
+            {
+                TimeSpan.TicksPerMinute => K6pmLoggingIntervals.One_Minute,
+                10 * TimeSpan.TicksPerMinute => K6pmLoggingIntervals.Ten_Minutes,
+                30 * TimeSpan.TicksPerMinute => K6pmLoggingIntervals.Thirty_Minutes,
+                TimeSpan.TicksPerHour => K6pmLoggingIntervals.One_hour,
+                6 * TimeSpan.TicksPerHour => K6pmLoggingIntervals.Six_hours,
+                _ => null
+            };
+        }
+
         #endregion
 
         #region K7GE ロギング間隔
@@ -74,7 +111,7 @@
         internal static TimeSpan ToTimeSpan(this K7geLoggingIntervals loggingInterval)
         {
             // Maps the same set of steps as the K6PM overload, but through its own enum type, so
-            // changing one mapping does not change the other.
+            // changing one mapping does not change the other. The same holds for the way back.
             return loggingInterval switch
             {
                 K7geLoggingIntervals.One_Minute => TimeSpan.FromMinutes(1),
@@ -87,6 +124,24 @@
             };
         }
 
+        /// <summary>
+        /// TimeSpanオブジェクトをK7GEのロギング間隔の値に変換します。
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns>対応するロギング間隔の値。K7GEにない間隔の場合はnull</returns>
+        internal static K7geLoggingIntervals? ToK7geLoggingInterval(this TimeSpan interval)
+        {
+            return interval.Ticks switch
+            {
+                TimeSpan.TicksPerMinute => K7geLoggingIntervals.One_Minute,
+                10 * TimeSpan.TicksPerMinute => K7geLoggingIntervals.Ten_Minutes,
+                30 * TimeSpan.TicksPerMinute => K7geLoggingIntervals.Thirty_Minutes,
+                TimeSpan.TicksPerHour => K7geLoggingIntervals.One_hour,
+                6 * TimeSpan.TicksPerHour => K7geLoggingIntervals.Six_hours,
+                _ => null
+            };
+        }
+
         #endregion
 
         #region K7TM ロギング間隔
@@ -111,6 +166,24 @@
             };
         }
 
+        /// <summary>
+        /// TimeSpanオブジェクトをK7TMのロギング間隔の値に変換します。
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns>対応するロギング間隔の値。K7TMにない間隔の場合はnull</returns>
+        internal static K7tmLoggingIntervals? ToK7tmLoggingInterval(this TimeSpan interval)
+        {
+            return interval.Ticks switch
+            {
+                5 * TimeSpan.TicksPerSecond => K7tmLoggingIntervals.Five_Seconds,
+                TimeSpan.TicksPerMinute => K7tmLoggingIntervals.One_Minute,
+                10 * TimeSpan.TicksPerMinute => K7tmLoggingIntervals.Ten_Minutes,
+                30 * TimeSpan.TicksPerMinute => K7tmLoggingIntervals.Thirty_Minutes,
+                TimeSpan.TicksPerHour => K7tmLoggingIntervals.One_hour,
+                _ => null
+            };
+        }
+
         #endregion
 
         #region K6CM ロギング間隔
@@ -123,7 +196,7 @@
         internal static TimeSpan ToTimeSpan(this K6cmLoggingIntervals loggingInterval)
         {
             // K6CM maps 5 s, 1 min, 10 min and 1 h; a 30 min step is not listed here, so it would
-            // fall to TimeSpan.Zero.
+            // fall to TimeSpan.Zero. A 30 min TimeSpan likewise gives null on the way back.
             return loggingInterval switch
             {
                 K6cmLoggingIntervals.Five_Seconds => TimeSpan.FromSeconds(5),
@@ -135,6 +208,23 @@
             };
         }
 
+        /// <summary>
+        /// TimeSpanオブジェクトをK6CMのロギング間隔の値に変換します。
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <returns>対応するロギング間隔の値。K6CMにない間隔の場合はnull</returns>
+        internal static K6cmLoggingIntervals? ToK6cmLoggingInterval(this TimeSpan interval)
+        {
+            return interval.Ticks switch
+            {
+                5 * TimeSpan.TicksPerSecond => K6cmLoggingIntervals.Five_Seconds,
+                TimeSpan.TicksPerMinute => K6cmLoggingIntervals.One_Minute,
+                10 * TimeSpan.TicksPerMinute => K6cmLoggingIntervals.Ten_Minutes,
+                TimeSpan.TicksPerHour => K6cmLoggingIntervals.One_hour,
+                _ => null
+            };
+        }
+
         #endregion
     }
 }
